The sync write verbs can only come from JSON resources embedded in the assembly under the MelroLor.VerbTypes prefix. Adding or adjusting a verb definition therefore means rebuilding and redeploying the whole assembly, even when only a JSON file changes. The code that creates the verb writer should be able to point it at a folder of verb JSON files on disk, as an option. Those files should be loaded alongside the embedded ones and treated the same way. When no folder is given, behaviour must stay exactly as it is today.

Right now `Initialise` clears the list and calls `LoadVerbTypes`, which clears it again and runs `LoadEmbeddedVerbTypes`. That method lists the manifest resources whose names start with "MelroLor.VerbTypes" and opens each as a stream. It parses the stream with `JSonSdoVerbType.LoadFrom(this.AppService, stream)`, assigns `SdoConnectionManager.Instance` and keeps the verb only if `CheckIsValid()` passes. The only source of verbs is the assembly itself. Nothing in the class can take a definition from anywhere else, so any change to a verb definition means rebuilding the assembly.

The loader already works on a plain `Stream`, so it does not care where the JSON comes from. I open files with `File.OpenRead` and feed them through the same steps: the same connection manager assignment, the same validity check and the same trace on load failure. `System.IO` is already imported, so `Directory` and `File` are available without touching the usings.

The folder has to reach the writer somehow. The service builds it with `new DataSyncVerbWriter(this)` and then calls `Initialise()`. That call must keep compiling and keep doing what it does today. I add a second constructor that takes the directory as a string, and the existing one-argument constructor chains to it with null. I keep the value in a private property, `VerbTypesDirectory`, next to `AppService`, so nothing public changes beyond the new overload.

I considered two other designs. One was an optional parameter on the existing constructor, but an overload is safer for anything compiled against the one-argument signature. The other was to pull the try/catch/validate body out of the embedded loop into a shared helper that takes a stream factory. That would move the whole embedded loop for little gain and put the existing, working path at risk. The new method repeats that pattern instead. Its trace message says "verbType file" and gives the full path, so a failure can be told apart from an embedded resource failure.

Ordering matters in two ways. First, `LoadVerbTypes` calls the embedded loader and then the new directory loader, so built-in verbs always come first in the list. Second, `Directory.GetFiles` makes no promise about order, so I sort the paths with `StringComparer.OrdinalIgnoreCase`. That way the order of directory verbs in `GetVerbTypes()` is the same from run to run. If a directory file describes the same verb as an embedded resource, both end up in the list. I leave that as is for now, because deduplicating would need knowledge of `VerbType` identity that this class does not have.

Edge cases: a null or empty directory means the option is off and the method returns at once, which is the default path. A configured directory that does not exist is probably a configuration mistake, so it logs one warning naming the path and loads nothing. Silently skipping it would hide the mistake. Only files matching "*.json" are considered. A file that throws while opening or parsing is logged and skipped, like a bad resource, and the other files still load. A file that parses but fails `CheckIsValid()` is dropped silently, the same as embedded verbs today. `Initialise` still clears before loading, so calling it again after editing files picks up the new contents and does not duplicate entries.

Two examples. Suppose the assembly embeds two valid verb resources and the writer is built with the existing constructor. Today `GetVerbTypes()` yields those two verbs. Afterwards it yields the same two, because the directory is null and the new loader returns immediately. Now suppose the writer is built with a folder holding "b.json" (valid), "A.json" (valid) and "notes.txt". Afterwards the list holds the two embedded verbs, then the verb from "A.json", then the one from "b.json". "notes.txt" is ignored.

A test should pin down that the one-argument constructor yields exactly the embedded set. It should also check that a folder adds its valid JSON verbs after the embedded ones in case-insensitive name order, that a malformed file is skipped while the others load, and that a missing folder leaves only the embedded verbs. The header comment also has to change, since it now describes the resources as the only source.

@@ -1,5 +1,6 @@
 /*
- * Loads the write verbs for sync from JSON resources whose names start with MelroLor.VerbTypes.
+ * Loads the write verbs for sync from JSON resources whose names start with MelroLor.VerbTypes,
+ * followed by any *.json files in an optional verb types directory given to the constructor.
  * Initialise clears and refills the list, and GetVerbTypes returns that same list, so it is empty
  * until Initialise runs. Each loaded verb is given the shared SdoConnectionManager instance before
  * it is validated.
@@ -21,11 +22,18 @@
     public class DataSyncVerbWriter : IDataSyncVerbWriter
     {
         private DataSyncAppService AppService { get; set; }
+        private string VerbTypesDirectory { get; set; }
         private List<VerbType> _verbTypes;
 
         public DataSyncVerbWriter(DataSyncAppService appService)
+            : this(appService, null)
+        {
+        }
+
+        public DataSyncVerbWriter(DataSyncAppService appService, string verbTypesDirectory)
         {
             this.AppService = appService;
+            this.VerbTypesDirectory = verbTypesDirectory;
             _verbTypes = new List<VerbType>();
         }
 
@@ -45,6 +53,7 @@
         {
             _verbTypes.Clear();
             this.LoadEmbeddedVerbTypes();
+            this.LoadDirectoryVerbTypes();
         }
 
         private void LoadEmbeddedVerbTypes()
@@ -83,5 +92,51 @@
                 }
             }
         }
+
+        private void LoadDirectoryVerbTypes()
+        {
+            // External verb types are optional; nothing is loaded unless a directory was given.
+            if (String.IsNullOrEmpty(this.VerbTypesDirectory))
+            {
+                return;
+            }
+
+            if (!Directory.Exists(this.VerbTypesDirectory))
+            {
+                Trace.TraceWarning("The verbType directory {0} does not exist.", this.VerbTypesDirectory);
+                return;
+            }
+
+            // Files are loaded in name order so the resulting list is stable between runs.
+            foreach (string path in Directory.GetFiles(this.VerbTypesDirectory, "*.json").OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                JSonSdoVerbType verbType = null;
+                Exception exception = null;
+                try
+                {
+                    using (Stream verbTypeJSonStream = File.OpenRead(path))
+                    {
+                        verbType = JSonSdoVerbType.LoadFrom(this.AppService, verbTypeJSonStream);
+                        verbType.ConnectionManager = SdoConnectionManager.Instance;
+                    }
+                }
+                catch (Exception e)
+                {
+                    exception = e;
+                }
+
+                if (verbType != null)
+                {
+                    if (verbType.CheckIsValid())
+                    {
+                        _verbTypes.Add(verbType);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("An error occurred whilst attempting to load verbType file {0}.\nReason: {1}", path, exception == null ? "unknown" : exception.Message);
+                }
+            }
+        }
     }
 }
